The hours text for a quantity silently accepts impossible minutes: "002:75" is stored as 3.25 hours. Tell the user the entry is invalid and keep the previous quantity. The displayed text must also never show 60 minutes itself, or untouched values would be refused.

The setter takes the hours from the 3 leftmost characters and the minutes from the 2 rightmost, then adds them up without looking at either. With "002:75" it computes 2 × 60 + 75 = 195 minutes and stores 3.25. That looks like a typing slip, yet it becomes a different amount of raw material and nobody is told. I want minutes outside 0 to 59 refused with a message that quotes the text and states the allowed range. "002:45" still gives 165 minutes and 2.75.

Refusing 60 exposes a flaw on the reading side. The getter cuts off the whole hours first and rounds the remainder afterwards, so a quantity of 2.995 gives 2 hours and round(59.7) = 60 minutes, displayed as "002:60". If the view wrote that text back, the new check would reject something the program produced itself. Rounding the whole quantity to minutes before splitting solves it: 2.995 becomes 180 minutes, shown as "003:00". For 2.75 the result is still "002:45". Half-minute ties also round as before, because whole hours contribute an even number of minutes.

I considered clamping the minutes to 59, but that would again store an amount the user did not type. Throwing from the setter would only help if the binding reports exceptions, which I would have to check. A dialog through DialogoFactory works without that. After the message I raise the change for QuantidadeEmHorasDisplay, so a bound field should return to the retained quantity; how the view behaves while the dialog is open still has to be checked on screen.

A test should pin that "002:59" is accepted, that "002:60" and "002:75" leave Quantidade unchanged, and that 2.995 reads as "003:00" and can be written back. Text that is not numeric still depends on what ToInt does with it, and I leave that alone.

@@ -145,10 +145,12 @@
         {
             get
             {
-                // Example: a Quantidade of 2.75 gives 2 hours and round(0.75 × 60) = 45 minutes,
-                // formatted with widths 3 and 2.
-                var horas = (int)Quantidade;
-                var minutos = (int)Math.Round((Quantidade - horas) * 60);
+                // Rounds to whole minutes before splitting off the hours, so the minutes never
+                // reach 60. Example: 2.75 gives 165 minutes, shown as 2 hours and 45 minutes,
+                // and 2.995 gives 180, shown as 3 hours and 0 minutes (widths 3 and 2).
+                var totalMinutos = (int)Math.Round(Quantidade * 60);
+                var horas = totalMinutos / 60;
+                var minutos = totalMinutos % 60;
                 return string.Format("{0}:{1}", horas.ToStringLeftZero(3), minutos.ToStringLeftZero(2));
             }
 
@@ -158,6 +160,15 @@
                 // example, "002:45" gives 2 × 60 + 45 = 165 minutes, and 165 / 60 = 2.75.
                 var horas = value.CopiarTexto(Sentido.Esquerda, 3).ToInt();
                 var minutos = value.CopiarTexto(Sentido.Direita, 2).ToInt();
+                // Impossible minutes are refused instead of being carried over into the hours;
+                // raising the change brings the kept quantity back to the screen.
+                if (minutos < 0 || minutos > 59)
+                {
+                    DialogoFactory.MostrarDialogoConfirma($"Quantidade em horas inválida: '{value}'. Os minutos devem estar entre 00 e 59!");
+                    RaisePropertyChanged(() => QuantidadeEmHorasDisplay);
+                    return;
+                }
+
                 var totalMinutos = (horas * 60) + minutos;
                 Quantidade = totalMinutos / 60m;
             }
